When a chest in Crafty Boxes' pull range is deconstructed, or the world is left while chests are in range, the out-of-range report for that chest carries an empty name, because the chest is already gone when it is reported. Observers that follow chests by name then see a chest come into range and never see it leave. Every chest should leave range under the same name it entered with, whether or not it still exists.

The registry keeps a set of the `Container`s the last player query found. After each query it compares that set with the chests behind the query's adapters. New chests go out as "ChestInRange" with `chest.name`. Chests that are no longer found go out as "ChestOutOfRange", and their name is read at that moment with `chest ? chest.name : ""`.

That guard shows the problem. A chest can drop out of the found set because the player walked away, and then it still exists and has a name. It can also drop out because it was destroyed: deconstructed, or torn down with the scene when the player leaves the world. A destroyed chest tests false, so its name goes out as the empty string. The object reference still goes with the event, but a destroyed object is useless for anything but identity. An observer matching by name gets an entry with no matching exit. The set never held the name, so at that point there is nothing better to report.

The fix is to record the name when the chest comes into range and reuse it when the chest leaves. I change `known` from a set to a dictionary from `Container` to the name it was reported under. I thought about keeping the set and reading the name again at exit with a better fallback, such as the prefab name. But any fallback would be a second, different string from the one the observer already has. Only the name captured at entry matches by construction. The dictionary still has `Clear`, so the `clearState: known.Clear` passed to `PatchGroup` keeps working unchanged. Both loops in `Found` change. The entry loop adds the chest with its name only when the key is new, and keeps the emit order. The exit loop walks the known entries whose key is not in `found`, takes a snapshot with `ToList()` as before, removes each one, and emits its stored name.

Two examples. A wooden chest named "piece_chest_wood(Clone)" comes into range and is reported with that name. The player deconstructs it, and the next query returns nothing. Today the destroyed chest tests false and the event carries "". After the change the dictionary still holds "piece_chest_wood(Clone)" for that key, and the event carries it. The other case is a chest the player simply walks away from. It is alive when it leaves, so its current name and its stored name are the same. The event text is unchanged there.

Edge cases. Using a destroyed `Container` as a dictionary key works the same as it did in the `HashSet`. Lookup uses the object's hash and equality, and removing the same reference still finds it. A chest that stays in range keeps its first recorded name even if its object name changed later. I want that, because entry and exit then agree. Chests that are both already known and found again produce no event, as before.

A test should pin down three things: a chest that enters and is then destroyed leaves with its entry name rather than "", a chest that leaves alive still reports its own name, and after the group's state is cleared a chest that comes back is reported as entering again. Nothing outside this class changes. The event names, payload order and scope handling stay as they are.

@@ -9,8 +9,11 @@
 /// <summary>Resolves Crafty Boxes' access and tells the observer each chest that comes into or leaves its pull range.</summary>
 internal static class ChestRegistry
 {
-    /// <summary>The chests the last query found.</summary>
-    private static readonly HashSet<Container> known = [];
+    /// <summary>
+    /// The chests the last query found, each with the name it was reported under when it came into
+    /// range, so that it leaves range under the same name even once it has been destroyed.
+    /// </summary>
+    private static readonly Dictionary<Container, string> known = new();
 
     internal static readonly PatchGroup<CraftyAccess> Group = new("Chests.Registry", clearState: known.Clear);
 
@@ -41,11 +44,17 @@
         try
         {
             foreach (Container chest in found)
-                if (known.Add(chest)) CompatEvents.Emit("ChestInRange", chest, chest.name);
-            foreach (Container chest in known.Except(found).ToList())
+                if (!known.ContainsKey(chest))
+                {
+                    known.Add(chest, chest.name);
+                    CompatEvents.Emit("ChestInRange", chest, chest.name);
+                }
+            // A chest that left by being destroyed has no name left to read, so each one is reported
+            // under the name it came into range with.
+            foreach (KeyValuePair<Container, string> entry in known.Where(pair => !found.Contains(pair.Key)).ToList())
             {
-                known.Remove(chest);
-                CompatEvents.Emit("ChestOutOfRange", chest, chest ? chest.name : "");
+                known.Remove(entry.Key);
+                CompatEvents.Emit("ChestOutOfRange", entry.Key, entry.Value);
             }
         }
         finally { close?.Invoke(); }
